The two end-to-end manager tests run the same scenario twice, once for the synchronous manager and once for the async one. They load two ids, overwrite one entry in the bucket, read it again, count loader calls and read the other entry with a cache whose loader throws. Every manager construction also repeats the same servers, bucket and credentials. When the scenario changes, both copies must be kept in step by hand. Write the scenario once, run it against both managers and give each test only what differs. No assertion may be dropped or loosened.

Today `ManagerLoadsEachKeyOnceThenServesItFromS3` and `ManagerAsyncLoadsEachKeyOnceThenServesItFromS3` are copies of each other. Each builds a manager with `GetSafeInstance`. It asserts "loaded 1" and "loaded 2", writes "changed in S3" under `name + "1"` through `S3.Provider<Item>`, and asserts that the changed value comes back. It checks that `loads` equals `{ 1, 2 }`, then builds a fresh cache under `name + "2"` whose loader throws and expects "loaded 2". The only real differences are whether reads go through `Get` or `GetAsync`, and whether the fresh cache is a `Cache<Item>` or a `CacheAsync<Item>`. Most explanatory comments sit in the synchronous copy, and the async copy points back to it with "the same thing". The third test repeats the tail `S3.Servers, S3.BucketName, "test", "test"` three more times, and `TimeSpan.FromHours(1)` appears all over the file.

The cause is that nothing in the class names the scenario. Each test spells it out in full. If someone adds a step, for example a third id or a check after expiry, they have to remember to add it twice in two calling styles. That is exactly how the sync and async paths end up tested unevenly.

I want one static async method that holds the scenario. It takes the name, the `loads` list, a `Func<int, Task<Item>>` that reads an id through the manager under test, and a `Func<string, Task<Item>>` that reads a key through a new throwing cache. The async method is the common shape. The synchronous test adapts to it by wrapping `manager.Get(id)` and `Cache<Item>.Get()` in `Task.FromResult`. The call is still made synchronously inside the lambda, so the synchronous manager is still exercised through its own `Get` and not through some async path. For the async test I use `async id => await manager.GetAsync(id)` and not the method group. The tests only ever await `GetAsync`, so this works whether it returns a `Task` or some other awaitable. The comments that explain each step move into the shared method and speak of "the manager" and "the third read" rather than of `Get`, so they stay true for both callers.

I also considered going the other way: a synchronous scenario, with the async test blocking on `.Result`. That would test the async manager through a blocking wait, which is not how it is meant to be used, and it risks deadlocks under some contexts. The async shape costs the sync test only two `Task.FromResult` wrappers.

For the repeated connection arguments I add `NewManager` and `NewManagerAsync`. They take the name, loader and expiration, plus an optional bucket that defaults to `S3.BucketName`. The optional bucket exists because the third test deliberately passes "other" to show that later arguments are ignored once a name is registered. That intent has to stay visible at the call site, so the test still writes `"other"` explicitly. The helpers return `Manager<Item, int>` and `ManagerAsync<Item, int>`, which is very probably what `GetSafeInstance` on those classes returns. That still has to be checked against the library. A `static readonly TimeSpan hour` replaces the repeated `TimeSpan.FromHours(1)`, while `TimeSpan.Zero` stays written out where it is used.

No check is lost. The shared method still makes the two first reads and the write behind the manager's back. It still re-reads id 1, compares `loads` with `{ 1, 2 }` after the third read, and reads `name + "2"` through a cache whose loader throws `InvalidOperationException`. The fresh cache is still built with the same constructor arguments as before, except that the key now arrives as a parameter. The order of steps is unchanged, which matters because the `loads` comparison must come after the third read to prove that read did not call the loader.

As an example, suppose `run` is "ab12cd34". The sync test's name is then "managerab12cd34". Before and after the refactor, the object overwritten in S3 is "managerab12cd34" followed by "1". The expected value is "changed in S3", `loads` must be `[1, 2]`, and the throwing cache reads "managerab12cd34" followed by "2" and must find "loaded 2". For the async test the name is "managerasyncab12cd34", with the same keys and values. In the third test, `NewManager("same", load, hour, "other")` passes exactly what the old inline call passed: a one-hour expiration, `S3.Servers`, bucket "other" and the two "test" credentials. `Assert.Same(first, ...)` still compares it with the manager registered under "same" using `TimeSpan.Zero`.

There are a few edge cases. The loaders in the two tests still close over their own `loads` list, and the shared method only reads that list, so each test keeps its own count. The throwing lambda nested inside the `readFresh` lambda uses `k` while the outer parameter is `key`, so the names do not clash. Test method names stay unchanged, so anything that filters tests by name keeps working. The file's opening comment still describes the tests accurately, so it needs no change.

From now on, a new step in the scenario goes into the shared method and runs automatically against both managers. If a third manager kind appears, its test only needs a construction line and two small lambdas.

@@ -17,6 +17,35 @@
         // A name of its own each run, so that entries left by an earlier run are not found.
         static readonly string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        static readonly TimeSpan hour = TimeSpan.FromHours(1);
+
+        // Every manager in these tests talks to the test bucket with the test credentials; bucket
+        // is given only to show that a later call with another bucket is ignored.
+        static Manager<Item, int> NewManager(string name, Func<int, Item> load, TimeSpan expiration, string bucket = null) =>
+            Manager<Item, int>.GetSafeInstance(name, load, expiration, S3.Servers, bucket ?? S3.BucketName, "test", "test");
+
+        static ManagerAsync<Item, int> NewManagerAsync(string name, Func<int, Task<Item>> load, TimeSpan expiration, string bucket = null) =>
+            ManagerAsync<Item, int>.GetSafeInstance(name, load, expiration, S3.Servers, bucket ?? S3.BucketName, "test", "test");
+
+        // The check both managers must pass. get reads an id through the manager under test, and
+        // readFresh reads a key through a new cache whose loader throws.
+        static async Task LoadsEachKeyOnceThenServesItFromS3(string name, List<int> loads, Func<int, Task<Item>> get, Func<string, Task<Item>> readFresh)
+        {
+            Assert.Equal("loaded 1", (await get(1)).Name);
+            Assert.Equal("loaded 2", (await get(2)).Name);
+            // This writes the object the manager uses for id 1, the name followed by "1", through
+            // a separate provider over the same bucket.
+            await S3.Provider<Item>(hour).InsertAsync(name + "1", new Item { Name = "changed in S3" }, hour);
+            // The changed value comes back, so the manager reads S3 on each call instead of
+            // keeping the first loaded value.
+            Assert.Equal("changed in S3", (await get(1)).Name);
+            // The loader ran once for each key, and the third read did not call it.
+            Assert.Equal(new[] { 1, 2 }, loads);
+            // Because the fresh cache's loader throws, this passes only if "loaded 2" is in the
+            // bucket, stored there by the manager.
+            Assert.Equal("loaded 2", (await readFresh(name + "2")).Name);
+        }
+
         [Fact]
         public async Task ManagerLoadsEachKeyOnceThenServesItFromS3()
         {
@@ -24,24 +53,13 @@
             var loads = new List<int>();
             // The run-specific name acts as the key prefix, and loads records every id the loader
             // is called for.
-            var manager = Manager<Item, int>.GetSafeInstance(name, id => { loads.Add(id); return new Item { Name = "loaded " + id }; },
-                TimeSpan.FromHours(1), S3.Servers, S3.BucketName, "test", "test");
+            var manager = NewManager(name, id => { loads.Add(id); return new Item { Name = "loaded " + id }; }, hour);
 
-            Assert.Equal("loaded 1", manager.Get(1).Name);
-            Assert.Equal("loaded 2", manager.Get(2).Name);
-            // This writes the object the manager uses for id 1, the name followed by "1", through
-            // a separate provider over the same bucket.
-            await S3.Provider<Item>(TimeSpan.FromHours(1)).InsertAsync(name + "1", new Item { Name = "changed in S3" }, TimeSpan.FromHours(1));
-            // The changed value comes back, so Get reads S3 on each call instead of keeping the
-            // first loaded value.
-            Assert.Equal("changed in S3", manager.Get(1).Name);
-            // The loader ran once for each key, and the third Get did not call it.
-            Assert.Equal(new[] { 1, 2 }, loads);
-
-            // Because this loader throws, the test passes only if Get finds "loaded 2" in the
-            // bucket, stored there by the manager.
-            var fresh = new Cache<Item>(S3.Servers, S3.BucketName, "test", "test", TimeSpan.FromHours(1), name + "2", k => throw new InvalidOperationException());
-            Assert.Equal("loaded 2", fresh.Get().Name);
+            // Get and the fresh Cache run synchronously; their results are only wrapped so the
+            // shared check can await them.
+            await LoadsEachKeyOnceThenServesItFromS3(name, loads,
+                id => Task.FromResult(manager.Get(id)),
+                key => Task.FromResult(new Cache<Item>(S3.Servers, S3.BucketName, "test", "test", hour, key, k => throw new InvalidOperationException()).Get()));
         }
 
         [Fact]
@@ -49,19 +67,13 @@
         {
             string name = "managerasync" + run;
             var loads = new List<int>();
-            var manager = ManagerAsync<Item, int>.GetSafeInstance(name, id => { loads.Add(id); return Task.FromResult(new Item { Name = "loaded " + id }); },
-                TimeSpan.FromHours(1), S3.Servers, S3.BucketName, "test", "test");
+            var manager = NewManagerAsync(name, id => { loads.Add(id); return Task.FromResult(new Item { Name = "loaded " + id }); }, hour);
 
-            Assert.Equal("loaded 1", (await manager.GetAsync(1)).Name);
-            Assert.Equal("loaded 2", (await manager.GetAsync(2)).Name);
-            await S3.Provider<Item>(TimeSpan.FromHours(1)).InsertAsync(name + "1", new Item { Name = "changed in S3" }, TimeSpan.FromHours(1));
-            Assert.Equal("changed in S3", (await manager.GetAsync(1)).Name);
-            Assert.Equal(new[] { 1, 2 }, loads);
-
-            // This checks the same thing for the async path: only a value stored by ManagerAsync
-            // lets this throwing loader go unused.
-            var fresh = new CacheAsync<Item>(S3.Servers, S3.BucketName, "test", "test", TimeSpan.FromHours(1), name + "2", k => throw new InvalidOperationException());
-            Assert.Equal("loaded 2", (await fresh.GetAsync()).Name);
+            // The same check for the async path: only a value stored by ManagerAsync lets the
+            // throwing loader of the fresh CacheAsync go unused.
+            await LoadsEachKeyOnceThenServesItFromS3(name, loads,
+                async id => await manager.GetAsync(id),
+                async key => await new CacheAsync<Item>(S3.Servers, S3.BucketName, "test", "test", hour, key, k => throw new InvalidOperationException()).GetAsync());
         }
 
         [Fact]
@@ -69,15 +81,14 @@
         {
             Func<int, Item> load = id => new Item();
             Func<int, Task<Item>> loadAsync = id => Task.FromResult(new Item());
-            var first = Manager<Item, int>.GetSafeInstance("same", load, TimeSpan.Zero, S3.Servers, S3.BucketName, "test", "test");
+            var first = NewManager("same", load, TimeSpan.Zero);
 
             // The second call gives a different expiration and bucket yet returns the first
             // manager, so every argument after the name is ignored once that name is registered.
-            Assert.Same(first, Manager<Item, int>.GetSafeInstance("same", load, TimeSpan.FromHours(1), S3.Servers, "other", "test", "test"));
-            Assert.NotSame(first, Manager<Item, int>.GetSafeInstance("other", load, TimeSpan.Zero, S3.Servers, S3.BucketName, "test", "test"));
+            Assert.Same(first, NewManager("same", load, hour, "other"));
+            Assert.NotSame(first, NewManager("other", load, TimeSpan.Zero));
             // Repeated ManagerAsync calls with the name "same" likewise return one instance.
-            Assert.Same(ManagerAsync<Item, int>.GetSafeInstance("same", loadAsync, TimeSpan.Zero, S3.Servers, S3.BucketName, "test", "test"),
-                ManagerAsync<Item, int>.GetSafeInstance("same", loadAsync, TimeSpan.FromHours(1), S3.Servers, "other", "test", "test"));
+            Assert.Same(NewManagerAsync("same", loadAsync, TimeSpan.Zero), NewManagerAsync("same", loadAsync, hour, "other"));
         }
     }
 }
